Turning a database row into a refer-info record is spelled out separately in each of the seven read methods, and six of them repeat the same loop around it. If a column is added or its handling changes, all seven copies must be changed. A missed copy still compiles and quietly returns records with an unset property from that one query. We want a single definition of how a row becomes a record, used by every read. Public signatures, commands and parameters sent, results, row order, the paging total and exceptions must all stay as they are today.

The reads by id, by province, by city, for everything, by page, by sort field, and by sort field with direction all do the same work once their table has arrived. Each casts the province and city ids out of the row, asks the two lookup services for the full objects, and then casts id, content, name, carNum, linkTel and replyTime into the model. That is eight assignments written seven times. Six of the methods also repeat the list, the two services and the foreach around them.

What worries me is how the copies fail when they drift apart. A forgotten assignment is not a compile error, because the model is created empty and filled property by property. If someone handles a new column in six methods and misses the one sorted by field, that listing returns records with a default value while every other read looks right. Nothing in the code ties the copies together, so only careful review would catch it.

The copies are already cosmetically uneven. The paged read indents its service declarations differently from its neighbours, and the notes on casts and lookup cost stand only in the by-id and by-province reads. A reader of the sorted methods has to compare long bodies to find out whether they differ in anything that matters. They don't: the useful difference between these methods is the command name and its parameters.

I split the shared part in two. ToBxgs_ReferInfo takes one DataRow plus the two lookup services and returns one model. ReadBxgs_ReferInfos takes the command name and the parameter array, runs DBHelper.GetTable, and maps every row in order. The by-id read can't use the second, because it returns null for no rows and takes only the first row otherwise, but it can use the first.

I considered a single helper that always returns a list, with the by-id read picking its first element. That would map every row the command returns and do two lookups for each, where today only Rows[0] is mapped. An id query probably returns one row, but the code explicitly tolerates more, so I keep the table check there and map just that row.

Another option is to have the sorted or filtered reads call the read for everything and then sort or filter in memory. That changes which command runs and moves the ordering out of the database, so it isn't equivalent. Each method keeps its own command name and parameters, and only what happens after they are built is shared.

The services are passed into the row mapping instead of being created inside it. Today a list read creates one ProvinceInfoService and one CityInfoService and uses them for all rows. Creating them per row would probably be harmless, but it would be a needless difference. With the services as arguments, the list read still creates one of each after the table arrives, and the by-id read creates its own only after the empty check.

Take a by-province call with 3 that finds two rows, ids 7 and 9, both with city 12. Under the present lines the loop looks up province 3 and city 12 for each row, four lookups in all, and returns a list with Id 7 followed by Id 9. Under the new lines the same table passes through ReadBxgs_ReferInfos, the same four lookups happen in the same order, and the list is again 7 then 9. With no rows, both versions return an empty list, not null.

I leave the lookup count alone on purpose. Two lookups per row is a real cost for long lists, but reducing it means deciding whether records may share province and city objects, which callers could notice if they modify them. That is a separate question, and having the loop in one place makes it easier to take up later. The comment about the cost moves to the shared loop, where it now applies to every list read.

Paging is the one list read with a second result. The total arrives through the third parameter, whose direction is Output, and is parsed after the rows are mapped. I keep that order: the records go into a local first, then count is parsed from parameters[2], then the records are returned. For a page of 10 rows and an output of 57, count becomes 57 and the list holds 10 records, before and after. The helper receives the very same array, so the method still reads the output from the object that was handed to GetTable.

Exceptions deserve the same care. The direct casts throw InvalidCastException on a DBNull, and I keep both the casts and their sequence: province first, then city, then id and the rest. A row with a DBNull carNum therefore still fails after both lookups, and a DBNull province still fails before any lookup. Softening the casts while they are being gathered would be tempting, but it would change what callers receive, so it stays out.

Both helpers can be private and static, since they need nothing from the instance. The public methods keep their names, parameters and return types, so the interface implementation is unaffected. The factory creates this service with a parameterless constructor call, and that keeps working because I introduce no constructor. The list helper returns IList of the model, matching the declared return type of every list read, and the object behind it is still a List.

The opening comment needs attention too. It says every method creates its own lookup services, which already isn't literally true of the updates and deletes, and stops being so for the list reads once they share a helper. What stays true is that each read call creates fresh ones and nothing is kept between calls, so I word it that way and mention where the row mapping lives. The comments about output parameters and row order stay with the methods they concern, adjusted where they speak of the table directly.

A test should pin down equality across the reads: for one stored record, all seven methods should return the same eight property values. Beyond that, it should check null for an unknown id, an empty list for a province without records, unchanged row order from the sorted reads, and a paging total larger than the page. Because DBHelper is called statically, such tests probably need a real database with the commands installed, which still has to be checked against how the project is set up.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes refer-info records through DBHelper. Each method puts a command name and a
- * SqlParameter array together and runs it with GetScalar, ExecuteCommand or GetTable. The read
- * methods turn every returned row into a Model.Bxgs_ReferInfo. For each row they also look up the
- * full province and city objects by their ids, using ProvinceInfoService and CityInfoService. The
- * class keeps no fields and no state between calls, and every method creates its own lookup
- * services, so the methods can be called in any order.
+ * SqlParameter array together and has it run with GetScalar, ExecuteCommand or GetTable. The read
+ * methods turn returned rows into Model.Bxgs_ReferInfo objects, and all of them do so through
+ * ToBxgs_ReferInfo, the only place that knows how a row maps to a record. For each row it also
+ * looks up the full province and city objects by their ids, using ProvinceInfoService and
+ * CityInfoService. The methods that return a list share ReadBxgs_ReferInfos, which runs the
+ * command and maps every row. The class keeps no fields and no state between calls, and every
+ * read call creates its own lookup services, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,50 @@
 	/// </summary>
 	 public class Bxgs_ReferInfoService : IDAL.IBxgs_ReferInfoService
     {
+        #region 数据行映射
+		/// <summary>
+		/// 执行查询命令, 并把返回的每一行转换为业务咨询信息
+		/// </summary>
+		private static IList<Model.Bxgs_ReferInfo> ReadBxgs_ReferInfos(string sqlName, SqlParameter[] parameters)
+		{
+			// The caller's own parameter array goes to the command, so a caller can read output
+			// parameters from it once this method has returned.
+			DataTable dataTable = DBHelper.GetTable(sqlName, parameters);
+			// With no rows the loop never runs, and an empty list is returned, never null.
+			List<Model.Bxgs_ReferInfo> listBxgs_ReferInfo = new List<Model.Bxgs_ReferInfo>();
+			ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+			CityInfoService cityInfoService = new CityInfoService();
+			// Each row costs two more lookups, one for the province and one for the city. So 10
+			// rows lead to 20 extra calls on top of the main query. The row order is kept.
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				listBxgs_ReferInfo.Add(ToBxgs_ReferInfo(dataRow, provinceInfoService, cityInfoService));
+			}
+			return listBxgs_ReferInfo;
+		}
+		/// <summary>
+		/// 把一行数据转换为业务咨询信息
+		/// </summary>
+		private static Model.Bxgs_ReferInfo ToBxgs_ReferInfo(DataRow dataRow, ProvinceInfoService provinceInfoService, CityInfoService cityInfoService)
+		{
+			// Every read method goes through here, so a change to the columns of a record has to
+			// be made only once for reading.
+			Model.Bxgs_ReferInfo bxgs_ReferInfo = new Model.Bxgs_ReferInfo();
+			// The direct casts need every column to hold a value of exactly that type. A DBNull in
+			// any of these columns throws InvalidCastException rather than leaving the property
+			// empty.
+			bxgs_ReferInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
+			bxgs_ReferInfo.City = cityInfoService.GetCityInfoById((int)dataRow["city"]);
+			bxgs_ReferInfo.Id = (int)dataRow["id"];
+			bxgs_ReferInfo.Content = (string)dataRow["content"];
+			bxgs_ReferInfo.Name = (string)dataRow["name"];
+			bxgs_ReferInfo.CarNum = (string)dataRow["carNum"];
+			bxgs_ReferInfo.LinkTel = (string)dataRow["linkTel"];
+			bxgs_ReferInfo.ReplyTime = (DateTime)dataRow["replyTime"];
+			return bxgs_ReferInfo;
+		}
+        #endregion
+
         #region
 		/// <summary>
 		/// 增加一条数据
@@ -181,22 +227,7 @@
 				return null;
 			}
 			
-		    Model.Bxgs_ReferInfo bxgs_ReferInfo = new Model.Bxgs_ReferInfo();
-		    ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-		    CityInfoService cityInfoService=new CityInfoService();
-			DataRow dataRow = dataTable.Rows[0];
-			// The direct casts need every column to hold a value of exactly that type. A DBNull in
-			// any of these columns throws InvalidCastException rather than leaving the property
-			// empty.
-			bxgs_ReferInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-			bxgs_ReferInfo.City =cityInfoService.GetCityInfoById((int)dataRow["city"]);
-			bxgs_ReferInfo.Id = (int)dataRow["id"];
-			bxgs_ReferInfo.Content = (string)dataRow["content"];
-			bxgs_ReferInfo.Name = (string)dataRow["name"];
-			bxgs_ReferInfo.CarNum = (string)dataRow["carNum"];
-			bxgs_ReferInfo.LinkTel = (string)dataRow["linkTel"];
-			bxgs_ReferInfo.ReplyTime = (DateTime)dataRow["replyTime"];
-			return bxgs_ReferInfo;
+			return ToBxgs_ReferInfo(dataTable.Rows[0], new ProvinceInfoService(), new CityInfoService());
 		}
 		/// <summary>
 		/// 根据省级地区获得业务咨询信息
@@ -209,30 +240,8 @@
 			{
 				new SqlParameter("@province", province)
 			};
-			DataTable dataTable = DBHelper.GetTable(sqlName, parameters);
-			// With no matching rows the loop never runs, and an empty list is returned, never
-			// null.
-			List<Model.Bxgs_ReferInfo> listBxgs_ReferInfo = new List<Model.Bxgs_ReferInfo>();
-		    ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-		    CityInfoService cityInfoService=new CityInfoService();
-			// Each row costs two more lookups, one for the province and one for the city. So 10
-			// rows lead to 20 extra calls on top of the main query.
-			foreach (DataRow dataRow in dataTable.Rows)
-			{					
-				Model.Bxgs_ReferInfo bxgs_ReferInfo = new Model.Bxgs_ReferInfo();
-				// The mapping here is the same as in GetBxgs_ReferInfoById, including the same
-				// exceptions on DBNull columns.
-				bxgs_ReferInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-				bxgs_ReferInfo.City =cityInfoService.GetCityInfoById((int)dataRow["city"]);
-				bxgs_ReferInfo.Id = (int)dataRow["id"];
-				bxgs_ReferInfo.Content = (string)dataRow["content"];
-				bxgs_ReferInfo.Name = (string)dataRow["name"];
-				bxgs_ReferInfo.CarNum = (string)dataRow["carNum"];
-				bxgs_ReferInfo.LinkTel = (string)dataRow["linkTel"];
-				bxgs_ReferInfo.ReplyTime = (DateTime)dataRow["replyTime"];
-				listBxgs_ReferInfo.Add(bxgs_ReferInfo);
-			}
-			return listBxgs_ReferInfo;
+			// A province without records gives an empty list, never null.
+			return ReadBxgs_ReferInfos(sqlName, parameters);
 		}
 		/// <summary>
 		/// 根据市级地区获得业务咨询信息
@@ -246,24 +255,7 @@
 			{
 				new SqlParameter("@city", city)
 			};
-			DataTable dataTable = DBHelper.GetTable(sqlName, parameters);
-			List<Model.Bxgs_ReferInfo> listBxgs_ReferInfo = new List<Model.Bxgs_ReferInfo>();
-		    ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-		    CityInfoService cityInfoService=new CityInfoService();
-			foreach (DataRow dataRow in dataTable.Rows)
-			{					
-				Model.Bxgs_ReferInfo bxgs_ReferInfo = new Model.Bxgs_ReferInfo();
-				bxgs_ReferInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-				bxgs_ReferInfo.City =cityInfoService.GetCityInfoById((int)dataRow["city"]);
-				bxgs_ReferInfo.Id = (int)dataRow["id"];
-				bxgs_ReferInfo.Content = (string)dataRow["content"];
-				bxgs_ReferInfo.Name = (string)dataRow["name"];
-				bxgs_ReferInfo.CarNum = (string)dataRow["carNum"];
-				bxgs_ReferInfo.LinkTel = (string)dataRow["linkTel"];
-				bxgs_ReferInfo.ReplyTime = (DateTime)dataRow["replyTime"];
-				listBxgs_ReferInfo.Add(bxgs_ReferInfo);
-			}
-			return listBxgs_ReferInfo;
+			return ReadBxgs_ReferInfos(sqlName, parameters);
 		}
 		/// <summary>
 		/// 获得全部的业务咨询信息
@@ -273,24 +265,7 @@
 			string sqlName = "GetBxgs_ReferInfos";
 			// An empty parameter array is sent, because the command takes no input.
 			SqlParameter[] parameters = new SqlParameter[]{};
-			DataTable dataTable = DBHelper.GetTable(sqlName, parameters);
-			List<Model.Bxgs_ReferInfo> listBxgs_ReferInfo = new List<Model.Bxgs_ReferInfo>();
-		    ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-		    CityInfoService cityInfoService=new CityInfoService();
-			foreach (DataRow dataRow in dataTable.Rows)
-			{					
-				Model.Bxgs_ReferInfo bxgs_ReferInfo = new Model.Bxgs_ReferInfo();
-				bxgs_ReferInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-				bxgs_ReferInfo.City =cityInfoService.GetCityInfoById((int)dataRow["city"]);
-				bxgs_ReferInfo.Id = (int)dataRow["id"];
-				bxgs_ReferInfo.Content = (string)dataRow["content"];
-				bxgs_ReferInfo.Name = (string)dataRow["name"];
-				bxgs_ReferInfo.CarNum = (string)dataRow["carNum"];
-				bxgs_ReferInfo.LinkTel = (string)dataRow["linkTel"];
-				bxgs_ReferInfo.ReplyTime = (DateTime)dataRow["replyTime"];
-				listBxgs_ReferInfo.Add(bxgs_ReferInfo);
-			}
-			return listBxgs_ReferInfo;
+			return ReadBxgs_ReferInfos(sqlName, parameters);
 		}
 
         /// <summary>
@@ -306,28 +281,12 @@
 			    new SqlParameter("@pageSize", pageSize),
 			    new SqlParameter(){DbType=DbType.Int32,ParameterName="@count",Direction =ParameterDirection.Output}
 		    };
-            // Page rows come back as the table, while the total comes back only through the output
-            // parameter.
-            DataTable dataTable = DBHelper.GetTable(sqlName, parameters);
-            List<Model.Bxgs_ReferInfo> listBxgs_ReferInfo = new List<Model.Bxgs_ReferInfo>();
-              ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-		    CityInfoService cityInfoService=new CityInfoService();
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                Model.Bxgs_ReferInfo bxgs_ReferInfo = new Model.Bxgs_ReferInfo();
-		        bxgs_ReferInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-		        bxgs_ReferInfo.City =cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                bxgs_ReferInfo.Id = (int)dataRow["id"];
-                bxgs_ReferInfo.Content = (string)dataRow["content"];
-                bxgs_ReferInfo.Name = (string)dataRow["name"];
-                bxgs_ReferInfo.CarNum = (string)dataRow["carNum"];
-                bxgs_ReferInfo.LinkTel = (string)dataRow["linkTel"];
-                bxgs_ReferInfo.ReplyTime = (DateTime)dataRow["replyTime"];
-                listBxgs_ReferInfo.Add(bxgs_ReferInfo);
-            }
-            // The output value is read only after GetTable has returned, and it is parsed through
-            // its text form. For example, an output of 57 sets count to 57, even when the list
-            // holds only one page of rows. A null Value throws here.
+            // The list holds only the rows of the page, while the total comes back only through
+            // the output parameter.
+            IList<Model.Bxgs_ReferInfo> listBxgs_ReferInfo = ReadBxgs_ReferInfos(sqlName, parameters);
+            // The output value is read only after the command has run and its rows are mapped, and
+            // it is parsed through its text form. For example, an output of 57 sets count to 57,
+            // even when the list holds only one page of rows. A null Value throws here.
             count = int.Parse(parameters[2].Value.ToString());
             return listBxgs_ReferInfo;
         }
@@ -342,25 +301,8 @@
 			SqlParameter[] parameters = new SqlParameter[]{
 			    new SqlParameter("@orderField", bxgs_ReferInfoFields.ToString())
 			    };
-			// The returned list keeps the row order from the table. No sorting is done here.
-			DataTable dataTable = DBHelper.GetTable(sqlName, parameters);
-			List<Model.Bxgs_ReferInfo> listBxgs_ReferInfo = new List<Model.Bxgs_ReferInfo>();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-		    CityInfoService cityInfoService=new CityInfoService();
-			foreach (DataRow dataRow in dataTable.Rows)
-			{					
-				Model.Bxgs_ReferInfo bxgs_ReferInfo = new Model.Bxgs_ReferInfo();
-				bxgs_ReferInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-				bxgs_ReferInfo.City =cityInfoService.GetCityInfoById((int)dataRow["city"]);
-				bxgs_ReferInfo.Id = (int)dataRow["id"];
-				bxgs_ReferInfo.Content = (string)dataRow["content"];
-				bxgs_ReferInfo.Name = (string)dataRow["name"];
-				bxgs_ReferInfo.CarNum = (string)dataRow["carNum"];
-				bxgs_ReferInfo.LinkTel = (string)dataRow["linkTel"];
-				bxgs_ReferInfo.ReplyTime = (DateTime)dataRow["replyTime"];
-				listBxgs_ReferInfo.Add(bxgs_ReferInfo);
-			}
-			return listBxgs_ReferInfo;
+			// The returned list keeps the row order from the command. No sorting is done here.
+			return ReadBxgs_ReferInfos(sqlName, parameters);
         }
 
         /// <summary>
@@ -376,24 +318,7 @@
 			    new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
 			// Rows are mapped in the order they arrive, so any ordering comes from the command
 			// alone.
-			DataTable dataTable = DBHelper.GetTable(sqlName, parameters);
-			List<Model.Bxgs_ReferInfo> listBxgs_ReferInfo = new List<Model.Bxgs_ReferInfo>();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-		    CityInfoService cityInfoService=new CityInfoService();
-			foreach (DataRow dataRow in dataTable.Rows)
-			{					
-				Model.Bxgs_ReferInfo bxgs_ReferInfo = new Model.Bxgs_ReferInfo();
-				bxgs_ReferInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-				bxgs_ReferInfo.City =cityInfoService.GetCityInfoById((int)dataRow["city"]);
-				bxgs_ReferInfo.Id = (int)dataRow["id"];
-				bxgs_ReferInfo.Content = (string)dataRow["content"];
-				bxgs_ReferInfo.Name = (string)dataRow["name"];
-				bxgs_ReferInfo.CarNum = (string)dataRow["carNum"];
-				bxgs_ReferInfo.LinkTel = (string)dataRow["linkTel"];
-				bxgs_ReferInfo.ReplyTime = (DateTime)dataRow["replyTime"];
-				listBxgs_ReferInfo.Add(bxgs_ReferInfo);
-			}
-			return listBxgs_ReferInfo;
+			return ReadBxgs_ReferInfos(sqlName, parameters);
         }
         #endregion
     }
